The percentage axis spells out its dependency property registrations three times, repeating the owner type and metadata wrapper each time. Its default tick intervals, 0.2 and 0.1, appear as bare literals in the registrations and again in accessor comments, and only those comments say that a major step is meant to span two minor steps. Changing a default means finding every mention by hand, and the two-to-one relation can silently break. State each of these facts once. Nothing may change for callers: property names, types, owner and default values all stay as they are.

The three static fields each call DependencyProperty.Register with the same shape: a name, a value type, typeof(XYPercentageAxis) and a new PropertyMetadata around a default. Only the name, the value type and the default differ. The owner type is the risky part to copy, because a registration pasted from another axis class still compiles with the wrong owner. Writing it once removes that chance, and each declaration then shows only what is particular to it.

The second repetition is in the intervals. The 0.2 sits in the TickMajorInterval registration and again in the comment inside its getter; the 0.1 sits in the TickMinorInterval registration and in the comments of both getters. The fact that matters for the drawn axis, that one major step covers two minor steps by default, exists only as prose. If someone lowers the minor default to 0.05 in its registration, the major default stays 0.2, the ratio becomes four to one, and both comments are wrong without any complaint from the compiler.

I want two private constants, with the minor default as the base value and the major default written as twice that. The relation then lives in code, and the getter comments can refer to the constants instead of repeating numbers. Writing 0.2 as a second independent literal would also remove the bare numbers from the registrations, but it would leave the ratio as something to remember. Making the constants public is tempting, since the plotter for this axis falls back to 0.2 and 0.1 when it is given no axis, but that widens the class's surface for a cleanup that is meant to stay internal, so I leave those fallbacks alone.

For the registrations I prefer one small generic method over a version just for double, because the label function property repeats the same owner and metadata arguments. With the value type as a type parameter, the default is also checked against it. At present PropertyMetadata takes any object, so a default written as 1 is boxed as an int, which the (double) cast in the getter cannot unbox. With a parameter of type T and T given as double, the same 1 converts to a double before it is boxed. No such mistake is present today; it is simply a benefit of the shape.

The derived value has to be exactly the one callers get now. A fresh axis reads 0.2 from TickMajorInterval and 0.1 from TickMinorInterval under the present lines. Under the new ones the minor value is the same literal, and the major value is 2 * 0.1. Doubling a binary floating-point number only raises its exponent, so the result is the very same double as the literal 0.2, not a neighbour of it. That would not hold for a factor such as three, which is worth remembering if the ratio ever changes. For the label function, a null of type Func<double, string> passed on as the default still reaches PropertyMetadata as a plain null.

Initialisation order deserves a look, since static fields now call a static method of their own class. The method reads no static field, only its arguments, and the constants are compile-time values, so it does not matter which field is initialised first. The property names stay as the same string literals, and the public fields keep their names and their DependencyProperty type, so bindings, styles and the plotter that reads the two intervals and the label function get what they get today.

A test should create an axis without setting anything and assert that the major interval equals 0.2 and the minor equals 0.1 with no tolerance, and that LabelFunc is null. A second case should set only TickMinorInterval to 0.05 and check that TickMajorInterval still reads 0.2: the derivation concerns defaults alone and must not make one property follow the other on an instance. A last case can assign and clear an interval through its property identifier and confirm that the default comes back.

@@ -10,19 +10,29 @@
 	public class XYPercentageAxis : XYAxisBase {
 
 		/// <summary>
+		/// The default interval for the minor tick step increases.
+		/// </summary>
+		private const double DefaultTickMinorInterval = 0.1;
+
+		/// <summary>
+		/// The default interval for the major tick step increases. Each major step spans two minor steps.
+		/// </summary>
+		private const double DefaultTickMajorInterval = 2 * DefaultTickMinorInterval;
+
+		/// <summary>
 		/// Identifies the <see cref="LabelFunc"/> dependency property. 
 		/// </summary>
-		public static readonly DependencyProperty LabelFuncProperty = DependencyProperty.Register("LabelFunc", typeof(Func<double, string>), typeof(XYPercentageAxis), new PropertyMetadata(null));
+		public static readonly DependencyProperty LabelFuncProperty = RegisterAxisProperty<Func<double, string>>("LabelFunc", null);
 
 		/// <summary>
 		/// Identifies the <see cref="TickMajorInterval"/> dependency property. 
 		/// </summary>
-		public static readonly DependencyProperty TickMajorIntervalProperty = DependencyProperty.Register("TickMajorInterval", typeof(double), typeof(XYPercentageAxis), new PropertyMetadata(0.2));
+		public static readonly DependencyProperty TickMajorIntervalProperty = RegisterAxisProperty<double>("TickMajorInterval", DefaultTickMajorInterval);
 
 		/// <summary>
 		/// Identifies the <see cref="TickMinorInterval"/> dependency property. 
 		/// </summary>
-		public static readonly DependencyProperty TickMinorIntervalProperty = DependencyProperty.Register("TickMinorInterval", typeof(double), typeof(XYPercentageAxis), new PropertyMetadata(0.1));
+		public static readonly DependencyProperty TickMinorIntervalProperty = RegisterAxisProperty<double>("TickMinorInterval", DefaultTickMinorInterval);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="XYPercentageAxis"/> class. 
@@ -43,8 +53,7 @@
 		/// Gets or sets the interval for the major tick step increases.
 		/// </summary>
 		public double TickMajorInterval {
-			// Defaults to 0.2, twice the minor default of 0.1. With both defaults, each major step
-			// spans two minor steps (0.2 / 0.1 = 2).
+			// Defaults to DefaultTickMajorInterval, which is derived from the minor default.
 			get { return (double)base.GetValue(TickMajorIntervalProperty); }
 			set { base.SetValue(TickMajorIntervalProperty, value); }
 		}
@@ -53,10 +62,21 @@
 		/// Gets or sets the interval for the minor tick step increases.
 		/// </summary>
 		public double TickMinorInterval {
-			// Defaults to 0.1. Changing only one of the two intervals changes the two-to-one ratio
-			// of the defaults.
+			// Defaults to DefaultTickMinorInterval. Setting only one of the two intervals changes
+			// the two-to-one ratio of the defaults.
 			get { return (double)base.GetValue(TickMinorIntervalProperty); }
 			set { base.SetValue(TickMinorIntervalProperty, value); }
+		}
+
+		/// <summary>
+		/// Registers a dependency property that is owned by <see cref="XYPercentageAxis"/>.
+		/// </summary>
+		/// <typeparam name="T">The type of the property value.</typeparam>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="defaultValue">The value that the property reads until one is assigned.</param>
+		/// <returns>The identifier of the registered property.</returns>
+		private static DependencyProperty RegisterAxisProperty<T>(string name, T defaultValue) {
+			return DependencyProperty.Register(name, typeof(T), typeof(XYPercentageAxis), new PropertyMetadata(defaultValue));
 		}
 
 	}
